The HSC and encoder event names are only available as separate constants. Rules that start from an event found in the catalog or a POU, such as BLOCK1_TH2, have no shared way to learn which task-deployment event it becomes (EvtTh2) or which threshold enable parameter controls it (Th2En). Each rule has to rebuild that correspondence by hand, and the threshold, stop and encoder sets can drift apart. The HSC identifiers should offer ordered, read-only event sets and exact-match lookups for these two questions, while every existing constant keeps its value.

The H120 region of Constants declares the HSC event vocabulary as loose string constants. There are enable parameters Th0En to Th3En, task-deployment events EvtTh0 to EvtTh3 plus EvtStop, Block0 events BLOCK0_TH0 to BLOCK0_TH3 plus BLOCK0_HSCSTOP, the matching Block1 set, and an encoder set ENCODER_TH0 to ENCODER_TH3 with no stop event. The comments already say how these relate. The event names seen in POUs differ from the names recorded in task deployment. EvtTh0 to EvtTh3 are indexed by threshold number. The Block0 set must stay in step with the Block1 and encoder sets. None of that is expressed in code, though. Nothing ties BLOCK1_TH2 to EvtTh2 or to Th2En except the digit in the name.

So a rule that meets an HSC event name and needs its deployed name or its enable parameter has to carry its own table, or a switch over fourteen strings. The rules probably do exactly that today. A hand-kept correspondence like this is where a missed case hides. If someone forgets BLOCK1_HSCSTOP, or maps an encoder threshold to the wrong EvtTh, the build quietly produces the wrong result.

I want the correspondence to live next to the names it relates. To do that, I turn each set into an ordered, read-only sequence and index every set the same way. Position 0 to 3 is the threshold number and position 4 is the stop function. With that layout, a lookup is just an IndexOf into the source set and an index into the target set. There is one shared layout instead of a separate mapping for every pair of sets.

For the container I use ReadOnlyCollection<string> from System.Collections.ObjectModel, which means adding that using. The file's only collection today is ReadOnlyVariables, a public mutable List<string>. Copying that pattern would let any rule append to or reorder the event sets at runtime, and that would break the alignment the lookups depend on. A raw array has the same problem. ReadOnlyCollection is available on every framework this code could plausibly target. Its IndexOf uses the default string comparer, which is ordinal. That fits the class summary, which says lookups compare identifiers as they stand. I leave ReadOnlyVariables as it is, because callers may rely on its List type.

I add five sets. ThresholdEnableParameters holds Th0En to Th3En, four entries, placed right after Th3En. HSCTaskEvents holds EvtTh0 to EvtTh3 and then EvtStop, placed after EvtStop. HSCBlock0Events and HSCBlock1Events each hold the four thresholds and then the block's HSCSTOP event. They go after BLOCK1_HSCSTOP so that both stop constants are declared above them. Constants would resolve anyway, but this reads in order. EncoderEvents holds the four encoder thresholds and goes after ENCODER_TH3. Every initializer refers only to const fields, so static field initialization order is not a concern. No readonly field reads another one.

There are three lookups. GetTaskEventName takes a catalog event name and returns the deployment name. It searches the Block0 set, then Block1, then the encoder set, and indexes HSCTaskEvents with the position it finds. The encoder set is one entry shorter, so its indices 0 to 3 always land on a threshold event and never on EvtStop, which is correct because the encoder has no stop event. GetThresholdEnableParameter answers only for the two HSC block sets. The enable parameters are documented as HSC module parameters, and I have no grounds to say the encoder events use them. A stop event sits at index 4, past the four enable parameters, so it yields null. GetHSCEvents takes the existing BLOCK0 or BLOCK1 prefix and returns that block's set. This lets a rule that already knows the block walk its events without naming them one by one.

For an unknown name, every lookup returns null instead of throwing. The rules that would call these are checks over user projects, and an event name outside the HSC vocabulary is an ordinary case for them, not a fault. A null argument also works without a special guard, because the default comparer gives -1 for a null search value, so the lookup falls through to null. I keep the search in a private helper, IndexOfBlockEvent, so that the two block lookups share it. The encoder fallback stays in GetTaskEventName only.

Here is an example. Today, a rule that holds "BLOCK1_TH2" and wants the deployed event can only get "EvtTh2" if it compares the string against each constant itself. With the new lines, GetTaskEventName("BLOCK1_TH2") misses the Block0 set, finds index 2 in HSCBlock1Events and returns HSCTaskEvents[2], which is "EvtTh2". GetThresholdEnableParameter on the same name returns "Th2En". GetTaskEventName("BLOCK0_HSCSTOP") finds index 4 and returns "EvtStop". GetThresholdEnableParameter("BLOCK0_HSCSTOP") also finds index 4, but that is not below the enable set's count of 4, so it returns null.

A second example shows the edges. GetTaskEventName("ENCODER_TH3") misses both block sets, finds index 3 in EncoderEvents and returns "EvtTh3". GetThresholdEnableParameter("ENCODER_TH3") returns null, because only the block sets are searched for enable parameters. GetTaskEventName("block0_th0") returns null, because the comparison is ordinal and the catalog names are upper case. GetHSCEvents("BLOCK1_") returns the Block1 set, and GetHSCEvents("BLOCK2_") returns null.

ThresholdEventNumber already says the HSC catalog has 5 events. That matches the length of HSCTaskEvents and of each block set. I extend its comment to say what those five are and in which order, so that anyone changing one side sees the other. I also extend the comment on BLOCK0_TH1, which asks to keep the block and encoder sets in step, so that it mentions the ordered tables as well. Once the tables exist, keeping the constants in step also means keeping the tables in order, and the comment should say so.

Nothing existing changes meaning. Every constant keeps its name and value. The CAN sync, immediate-output and POU-analyser lookups elsewhere in the program use SyncParameter, ImmediateOutputsMappingID and PousAnalyserManagerGuid, and none of those are touched. The new members are additions to a static class, so there is nothing for callers to adapt to. Whether any existing rule should switch to the lookups is a separate question to check rule by rule.

A test should cover the alignment directly. Every entry of HSCBlock0Events and HSCBlock1Events must map to the HSCTaskEvents entry at the same index. Every EncoderEvents entry must map to a threshold event and never to EvtStop. HSCTaskEvents.Count must equal ThresholdEventNumber. The enable lookup must give Th0En to Th3En for the block thresholds and null for both HSCSTOP events and for all encoder events. Unknown, differently cased and null names must all give null. GetHSCEvents must return the right set for BLOCK0 and BLOCK1 and null otherwise. Finally, the returned collections must reject modification, so the read-only contract the lookups rely on is pinned down.

I considered a dictionary keyed by catalog event name instead. It would answer GetTaskEventName in one step, but a second dictionary would be needed for enable parameters. Worse, the ordering the comments describe would turn into pairs that can be edited one at a time. Parallel ordered sets keep the rule visible: position is threshold number, and the last slot is stop. The sets are at most five entries long, so a linear IndexOf costs nothing worth measuring.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Zallanex.Automation.OEM.BuildConfiguration
 {
@@ -65,6 +66,12 @@
         public const string Th3En = "Th3En";
 
         /// <summary>
+        /// HSC threshold enable parameters, indexed by threshold number (Th0En to Th3En).
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ThresholdEnableParameters =
+            new ReadOnlyCollection<string>(new[] { Th0En, Th1En, Th2En, Th3En });
+
+        /// <summary>
         /// HSC Constant of HSC_Main's COuntMode ComponentID.
         /// </summary>
         public const string HSCMainCountModeComponentId = "CountMode";
@@ -102,13 +109,21 @@
         public const string EvtStop = "EvtStop";
 
         /// <summary>
+        /// Task-deployment HSC events: the four thresholds indexed by threshold number, then the
+        /// stop event. The HSC block event sets follow the same order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HSCTaskEvents =
+            new ReadOnlyCollection<string>(new[] { EvtTh0, EvtTh1, EvtTh2, EvtTh3, EvtStop });
+
+        /// <summary>
         /// Constant corresponding to name of HSC (Block0) Events for HSC Threshold.
         /// Do not translate.
         /// </summary>
         public const string BLOCK0_TH0 = "BLOCK0_TH0";
 
         /// <summary>
-        /// Block0 HSC event for threshold 1; keep in step with the Block1 and encoder sets.
+        /// Block0 HSC event for threshold 1; keep in step with the Block1 and encoder sets, and
+        /// with the order of the event tables (HSCBlock0Events, HSCBlock1Events, EncoderEvents).
         /// </summary>
         public const string BLOCK0_TH1 = "BLOCK0_TH1";
 
@@ -154,6 +169,18 @@
         public const string BLOCK1_HSCSTOP = "BLOCK1_HSCSTOP";
 
         /// <summary>
+        /// Block0 HSC events in the order of HSCTaskEvents: four thresholds, then the stop event.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HSCBlock0Events =
+            new ReadOnlyCollection<string>(new[] { BLOCK0_TH0, BLOCK0_TH1, BLOCK0_TH2, BLOCK0_TH3, BLOCK0_HSCSTOP });
+
+        /// <summary>
+        /// Block1 HSC events in the order of HSCTaskEvents: four thresholds, then the stop event.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HSCBlock1Events =
+            new ReadOnlyCollection<string>(new[] { BLOCK1_TH0, BLOCK1_TH1, BLOCK1_TH2, BLOCK1_TH3, BLOCK1_HSCSTOP });
+
+        /// <summary>
         /// Encoder Threshold functions Enable Events.
         /// </summary>
         public const string ENCODER_TH0 = "ENCODER_TH0";
@@ -174,6 +201,75 @@
         /// </summary>
         public const string ENCODER_TH3 = "ENCODER_TH3";
 
+        /// <summary>
+        /// Encoder threshold events indexed by threshold number. The encoder has no stop event.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EncoderEvents =
+            new ReadOnlyCollection<string>(new[] { ENCODER_TH0, ENCODER_TH1, ENCODER_TH2, ENCODER_TH3 });
+
+        /// <summary>
+        /// Gets the task-deployment event name (EvtTh0 to EvtTh3 or EvtStop) recorded for an HSC
+        /// block or encoder event. Names are compared exactly as they stand.
+        /// </summary>
+        /// <param name="hscEventName">Event name as found in the catalog or POU, e.g. BLOCK1_TH2.</param>
+        /// <returns>The task-deployment event name, or null if the name is not an HSC event.</returns>
+        public static string GetTaskEventName(string hscEventName)
+        {
+            int index = IndexOfBlockEvent(hscEventName);
+            if (index < 0)
+            {
+                index = EncoderEvents.IndexOf(hscEventName);
+            }
+
+            return index < 0 ? null : HSCTaskEvents[index];
+        }
+
+        /// <summary>
+        /// Gets the threshold enable parameter (Th0En to Th3En) of an HSC block threshold event.
+        /// Names are compared exactly as they stand.
+        /// </summary>
+        /// <param name="hscEventName">Block event name, e.g. BLOCK0_TH1.</param>
+        /// <returns>The enable parameter, or null for stop events and names that are not block thresholds.</returns>
+        public static string GetThresholdEnableParameter(string hscEventName)
+        {
+            int index = IndexOfBlockEvent(hscEventName);
+            return index >= 0 && index < ThresholdEnableParameters.Count ? ThresholdEnableParameters[index] : null;
+        }
+
+        /// <summary>
+        /// Gets the HSC events of a block from its prefix.
+        /// </summary>
+        /// <param name="blockPrefix">BLOCK0 or BLOCK1 prefix.</param>
+        /// <returns>The ordered events of the block, or null for any other prefix.</returns>
+        public static ReadOnlyCollection<string> GetHSCEvents(string blockPrefix)
+        {
+            if (blockPrefix == BLOCK0)
+            {
+                return HSCBlock0Events;
+            }
+
+            if (blockPrefix == BLOCK1)
+            {
+                return HSCBlock1Events;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Position of an event in the Block0 or Block1 HSC event set, or -1 if it is in neither.
+        /// </summary>
+        private static int IndexOfBlockEvent(string hscEventName)
+        {
+            int index = HSCBlock0Events.IndexOf(hscEventName);
+            if (index < 0)
+            {
+                index = HSCBlock1Events.IndexOf(hscEventName);
+            }
+
+            return index;
+        }
+
         #endregion rule H120
 
         #region H121
@@ -369,7 +465,8 @@
         public const string No = "0";
 
         /// <summary>
-        /// Number of events in HSC component catalog.
+        /// Number of events in HSC component catalog: four thresholds and the stop event, in the
+        /// order of HSCTaskEvents.
         /// </summary>
         public const int ThresholdEventNumber = 5;
 
